When an agenda is too tall for its slide, both the cover page and the section page drop the line margin to its floor of 2 and then shrink the fonts. The margin stays at that floor even when the smaller fonts free more height than was needed, so the lines end up cramped above unused space. Please return that leftover height to the line margin on both page kinds, never going above the margin the fit started with and never causing an overflow. The fonts chosen and the reported result should stay as they are.

The fit works in two steps: the vertical margin goes down first, to a floor of 2, and only then do the fonts shrink. Both height-fixing methods finish the font step by resizing the shapes and returning miniMargin, the value settled before any font was touched. Nothing measures the lines again afterwards, so whatever the font step saves beyond the need is lost.

That surplus is real for two reasons. CalculateBestFitFontSize rounds to a whole font size, so a wanted size of 17.33 becomes 17 and each line gives up a little more than it was asked to. On the section page there is a larger source: the active line is brought down to the inactive line's new font size where needed, so an active line that starts much bigger saves far more than an even share of the overflow.

Take a cover page with 20 lines, a usable height of 456 and a starting margin of 5, and assume a ratio of 1 and a text box 1.2 high per font point. Once the margin is at 2, the lines want a shape height of 20.8, which gives font 17 and a height of 20.4. The page then takes 20 times 22.4, or 448. Today the method returns 2 and leaves 8 unused. With the leftover shared out, each line gets 0.4 and the margin becomes 2.4, which fills the 456.

The section page shows why an upper limit matters. Take nine inactive lines at font 20, one active line at font 40, a starting margin of 4 and a usable height of 264, with the same text box assumption. The margin falls to 2, the inactive font becomes 18 and the active one follows it, so ten lines of 23.6 take 236. The spare 28 would lift the margin by 2.8 to 4.8. I stop at 4, since the fit is there to shrink an overflowing design and has no business spreading lines further apart than they began. Today the result is 2.

I considered rounding the font differently, or picking fonts again after the margin is known. Both would alter font sizes, and the second would turn a simple pass into a search. Measuring once more with CalculateLineHeight at the reduced margin and sharing the remainder is cheaper and leaves the font step alone. The sharing rule is the same for both page kinds, so it belongs in one small helper that takes the measured height, the line count and the two margin limits, while each method does its own measuring.

Two edge cases shape that helper. Rounding can also go up, so the lines may still be slightly too tall after shrinking; with no spare height the reduced margin comes back untouched. And a starting margin below 2 has already been raised to the floor, so limiting by the starting value alone would pull it back down. Taking the larger of the reduced margin and the limited one prevents that: a start of 1 still ends at 2.

For the section page I count the tallest active line among all levels when looking for spare height, because any level may be the active one and the extra margin should not push a taller one off the slide. The sizeChanged flag is already true by this point and stays so, which means the outcome is still reported as a size change. Callers seed the margins through InitializeVerticalMargin before fitting, so a later update probably starts from the roomier margin. The header description and the remark about storing the reduced margin need rewording, since the stored value can now equal the starting one.

Tests should pin down the 2.4 and 4 results above, with a text helper that returns 1.2 times the font size. They should also cover a case where rounding up leaves no spare height and the margin stays at 2, a starting margin of 1 that ends at 2, and a section page whose second level has the tallest active line. In each of them the font sizes should match what the font step alone produces.

@@ -3,7 +3,8 @@
  * the top and bottom margins. FitDesignHeight groups the number, section title and slide index
  * designs of each section level into LineDesign records for three variants. It then fits the cover
  * page (all lines) and the section page (inactive lines plus one active line) separately. Each fit
- * first lowers the vertical line margin down to a floor of 2 and only then lowers font sizes. It
+ * first lowers the vertical line margin down to a floor of 2 and only then lowers font sizes. Height
+ * that the smaller fonts free beyond the need goes back to the margin, up to its starting value. It
  * changes the shape designs and commonDesign margins in place. InitializeVerticalMargin separately
  * seeds those margins from existing agenda slides.
  */
@@ -69,7 +70,7 @@
             if (linesHeight > canvasHeight)
             {
                 float margin = FixCoverPageHeight(canvasHeight, linesHeight, commonDesign.CoverPageLineVerticalMargin, lineDesigns, commonDesign, textHelper, out var sizeChanged);
-                // The reduced margin is stored even when fonts also had to shrink.
+                // The fitted margin is stored even when fonts also had to shrink.
                 commonDesign.CoverPageLineVerticalMargin = margin;
                 if (sizeChanged)
                 {
@@ -162,7 +163,9 @@
                 SetLineSize(lineDesign, design, textHelper);
             }
 
-            return miniMargin;
+            // The new fonts may free more height than needed, so the lines are measured again.
+            float shrunkHeight = lineDesigns.Sum(l => CalculateLineHeight(l, miniMargin, design, textHelper) * l.LinesCount);
+            return RestoreVerticalMargin(maxHeight, shrunkHeight, linesCount, miniMargin, verticalMargin);
         }
 
         private static float FixSectionPageHeight(float maxHeight, float inactiveLineHeight, float activeLineHeight, float verticalMargin, LineDesign[] inactiveLineDesigns, LineDesign[] activeLineDesigns, AgendaDesign design, ITextHelper textHelper, out bool sizeChanged)
@@ -199,7 +202,11 @@
                 SetLineSize(activeLineDesign, design, textHelper);
             }
 
-            return miniMargin;
+            // The new fonts may free more height than needed, so the lines are measured again. Any
+            // level may be the active one, so the tallest active line is counted.
+            float shrunkHeight = inactiveLineDesigns.Sum(l => CalculateLineHeight(l, miniMargin, design, textHelper) * l.LinesCount);
+            shrunkHeight += activeLineDesigns.Max(l => CalculateLineHeight(l, miniMargin, design, textHelper));
+            return RestoreVerticalMargin(maxHeight, shrunkHeight, inactiveLinesCount, miniMargin, verticalMargin);
         }
 
         /// <summary>
@@ -296,6 +303,25 @@
             return design.FontSizeShapeRatio * textHelper.GetTextBoxHeight(shapeDesign.TextFrameTextRangeFontSize);
         }
 
+        /// <summary>
+        /// Shares the height left over after the fonts shrank evenly between the lines, as extra
+        /// margin. The result is never above startMargin, unless reducedMargin already is.
+        /// </summary>
+        private static float RestoreVerticalMargin(float maxHeight, float linesHeight, int linesCount, float reducedMargin, float startMargin)
+        {
+            float spareHeight = maxHeight - linesHeight;
+            // Font sizes can also be rounded up, which leaves nothing to share.
+            if (spareHeight <= 0)
+            {
+                return reducedMargin;
+            }
+
+            // For example, 8 spare over 20 lines lifts a margin of 2 to 2.4.
+            float restoredMargin = reducedMargin + spareHeight / linesCount;
+            // A start margin below the floor was already raised to it and must not lower it again.
+            return Math.Max(reducedMargin, Math.Min(startMargin, restoredMargin));
+        }
+
         private static float CalculateBestFitFontSize(float shapeHeight, AgendaDesign design, ITextHelper textHelper)
         {
             // In order to fit in the slide the font size for the entire agenda we need to decrease the one line font size by the ratio (so that the second line is smaller than before)
